The result popup tests promise more than they check. The file comment says every test counts closes and can show that a repeated submit closes only once, yet some tests never count closes or never submit twice. The margin test claims a rule about first place only but tries a single other place. Two waits for a popup to open ignore their outcome, and the exp and prize test packs two scenarios into one, the second barely checked. Make each popup scenario stand alone and be followed through to exactly one close, so a regression in any popup is caught.

The comment at the top says that each test counts how often the close fires, so that a repeated submit can be shown to close only once. Holding the tests to that sentence, I find only the event point test does it in full: it checks a count of 0, submits twice and checks a count of 1. The others fall short in different ways, and I want the comment to become true rather than be watered down.

The event reward test counts closes but submits once. Suppose the reward popup fires its close on every submit. Under the present lines the single submit takes closed to 1 and the test passes. With a second submit closed becomes 2 and the check for 1 fails. A popup that hands out a reward is the sort of place where a double close probably matters, so that gap is worth shutting.

The margin test and the exp and prize test throw away what Show returns. They cannot notice a popup that never closes, one that closes by itself while its numbers are still moving, or one that closes twice. Subscribing there with the same closed++ counter the event tests use is the smallest step that makes those faults visible.

Since five tests now need the same ending, I put it in one private helper, AssertClosesOnce. It checks that nothing has closed yet, submits, expects one close, submits again and expects still one. Copying those lines into each test would work, but that is how endings come to differ. One routine means that every popup answers the same question.

The helper takes an Action that submits and a Func<int> that reads the count. I considered passing the popup itself, but that needs a shared base type exposing SubmitButton, and nothing in these lines tells me there is one. Two lambdas rest only on calls the tests already make. The counter stays a local in each test, and because the lambda captures the variable and not its value, the helper reads it afresh each time. Action and Func need the System import.

The helper also lets the clock run for AfterClose, one second, and checks the count once more. The event point test reads its count immediately after the second submit. If a popup answered that submit with a close sent half a second later, the present check would read 1 and pass, while the new one reads 2 after the run and fails. One second is a judgement: probably longer than any closing motion, and cheap on a clock the test drives.

The margin test is called MarginIsNamedForFirstPlaceOnly, but it shows the popup with place 2 and nothing else. If the popup gave a dash for place 2 alone and named the margin for place 3, the test would still pass. I turn it into a theory over 2, 3 and 10. Place 2 stays, so nothing checked today is lost, 3 is the next neighbour, and 10 covers a place with two digits.

Before submitting in the margin test I run the clock for 2.1 seconds, paced. The event point test submits only once its count has ended, and I want the close tried from that same settled state. Submitting the moment the popup becomes active would raise a different question, whether an early submit is accepted, and these lines give no answer to it. I leave that question out rather than guess at a rule.

Both the margin test and the exp and prize test call Host.RunUntil and drop its result. If the popup does not reach the awaited state within the limit, the test simply carries on and reads labels from a popup that is not ready, so any failure appears later and points at the wrong thing. Wrapping the calls in Assert.True makes the wait itself fail. The conditions and the limits, 10 and 30, stay as they are.

The exp and prize test holds two scenarios, with a second Stage.Reset in the middle and the popup variable reused. When the first half fails, the second never runs, and the test name speaks only of a changing gauge. I move the second half into its own test, named for submit arriving with the money when the gauge stays still. Each half then has its own popup and its own close counter.

The split also gives the first half a proper ending. At present it stops after counting the level-up sounds and moves on to a fresh stage without ever submitting. Now it goes through AssertClosesOnce, whose opening check for 0 also says that the popup did not close by itself during the money count and the gauge movement.

The second scenario has thin checks for what its comment claims. The comment says submit comes with the money, yet no money label is read. With Show(32500, 2500, ...) the owned money should begin at 30000 and end at 32500. The first scenario's comment writes 12000 as 1億2000万G, so I expect 2500万G gained and 3億2500万G owned. I read both at 1.75 seconds, once submit is on. The present lines would pass even if the count were stuck at its start.

I also pin the still gauge. The bounds 0 and 500 make a single range, so LevelRanges should read 0-500, and the level handed to Show is 1, so it should still be 1 at the end. The check that submit is off at 1.65 seconds and the check on the gauge type both remain. If the level moved while exp is 120 before and after, the present lines would not notice.

The top comment needs care as well. It speaks of the last test collecting sounds and checking the submit button, which stops being true once that test is split, so I reword it to name the two exp and prize tests and to say that each test ends by submitting twice. What I should confirm when running is that the exp and prize popup delivers its close as soon as submit is called, as the reward test already expects of its own popup.

@@ -2,10 +2,11 @@
  * Drives the after-race result popups through their helper job and checks what each one shows and
  * when. Every test clears the stage, builds a popup, calls Show and then advances the host clock,
  * either until a condition holds or for a fixed span, before reading labels by name. The close is
- * seen through the observable that Show returns, and each test counts how often it fires, so a
- * repeated submit can be shown to close only once. The last test also collects traced sounds and
- * checks when the submit button becomes usable.
+ * seen through the observable that Show returns. Each test counts how often it fires and ends by
+ * submitting twice, so every popup is shown to close exactly once. The two exp and prize tests also
+ * check when the submit button becomes usable, and the first of them collects traced sounds.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Drabelor.UI;
@@ -21,6 +22,25 @@
     /// </summary>
     public class ResultPopupTests
     {
+        // How long the clock runs on after the last submit, so that a close sent late is counted too.
+        private const float AfterClose = 1f;
+
+        /// <summary>
+        /// Checks that a popup has not closed by itself, closes on the first submit, and does not
+        /// close again on a second one, neither at once nor a while later.
+        /// </summary>
+        private static void AssertClosesOnce(Action submit, Func<int> closes)
+        {
+            Assert.Equal(0, closes());
+            submit();
+            Assert.Equal(1, closes());
+            // The second submit must not fire the close again, so the count stays at 1.
+            submit();
+            Assert.Equal(1, closes());
+            Host.Run(AfterClose);
+            Assert.Equal(1, closes());
+        }
+
         [Fact]
         public void EventPointOpensFilledCountsUpOverTheSecondAfterASecondAndFiresOnceOnClose()
         {
@@ -46,23 +66,26 @@
             // By 2.1 s the count has reached the full 1500, and the next-target label has dropped
             // to 0.
             Assert.Equal("totalWp \"1500\", nextWp \"0\"", ResultPopupsJob.Texts(popup, "totalWp", "nextWp"));
-            Assert.Equal(0, closed);
-            // The second submit must not fire the close again, so the count stays at 1.
-            popup.SubmitButton.OnSubmit();
-            popup.SubmitButton.OnSubmit();
-            Assert.Equal(1, closed);
+            AssertClosesOnce(() => popup.SubmitButton.OnSubmit(), () => closed);
         }
 
-        [Fact]
-        public void MarginIsNamedForFirstPlaceOnly()
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(10)]
+        public void MarginIsNamedForFirstPlaceOnly(int place)
         {
             Stage.Reset();
             var popup = ResultPopupsJob.EventPoint();
-            // This is the same call with place 2 instead of 1, and the margin label then shows a
-            // dash.
-            popup.Show(2, "t", "e", 10, 20, 99, 0, 1f, 5);
-            Host.RunUntil(() => popup.gameObject.activeSelf, 10);
+            var closed = 0;
+            // Every place behind the first gets a dash in the margin label, not just the second.
+            popup.Show(place, "t", "e", 10, 20, 99, 0, 1f, 5).Subscribe(_ => closed++);
+            Assert.True(Host.RunUntil(() => popup.gameObject.activeSelf, 10));
             Assert.Equal("-", ResultPopupsJob.Text(popup, "margin"));
+            // The count-up is over by 2.1 s, and the label still shows the dash then.
+            Host.Run(2.1f, paced: true);
+            Assert.Equal("-", ResultPopupsJob.Text(popup, "margin"));
+            AssertClosesOnce(() => popup.SubmitButton.OnSubmit(), () => closed);
         }
 
         [Fact]
@@ -83,8 +106,7 @@
             // in which the items were added.
             var items = popup.GetComponentsInChildren<WpRewardItemView>().Select(i => ResultPopupsJob.Texts(i, "Name", "Num"));
             Assert.Equal(new[] { "Name \"にんじん\", Num \"x3\"", "Name \"蹄鉄\", Num \"x1\"" }, items);
-            popup.SubmitButton.OnSubmit();
-            Assert.Equal(1, closed);
+            AssertClosesOnce(() => popup.SubmitButton.OnSubmit(), () => closed);
         }
 
         [Fact]
@@ -94,11 +116,12 @@
             var sounds = new List<string>();
             Host.Traced += sounds.Add;
             var popup = ResultPopupsJob.ExpAndPrize();
+            var closed = 0;
             // The hasMoney label starts at 12400 − 400 = 12000, shown as 1億2000万G, and counts up
             // to 12400.
-            popup.Show(12400, 400, new[] { 0, 100, 250, 450 }, 3, 80, 300, false);
+            popup.Show(12400, 400, new[] { 0, 100, 250, 450 }, 3, 80, 300, false).Subscribe(_ => closed++);
             popup.SetLevelUpAP(20, 25);
-            Host.RunUntil(() => popup.IsActive && !popup.IsPlaying, 30);
+            Assert.True(Host.RunUntil(() => popup.IsActive && !popup.IsPlaying, 30));
             // The last Show argument decides which gauge sits under the popup: false gives a
             // user-exp gauge here, and true gives a rank-point gauge below.
             var gauge = popup.GetComponentInChildren<RangesBasedLevelGaugeBase>();
@@ -120,17 +143,33 @@
             // The level-up sound is traced twice while the level climbs from 3 to 5.
             Assert.Equal(2, sounds.Count(s => s == "sound se31"));
 
+            // Neither the money nor the gauge closes the popup when done; only the submit does.
+            AssertClosesOnce(() => popup.SubmitButton.OnSubmit(), () => closed);
+        }
+
+        [Fact]
+        public void ExpAndPrizeSubmitComesWithTheMoneyWhenTheGaugeStaysStill()
+        {
             // An unchanged gauge is not waited on: submit comes with the money, at 1.7 s.
             Stage.Reset();
-            popup = ResultPopupsJob.ExpAndPrize();
+            var popup = ResultPopupsJob.ExpAndPrize();
+            var closed = 0;
             // Exp is 120 both before and after, so the gauge has nothing to animate.
-            popup.Show(32500, 2500, new[] { 0, 500 }, 1, 120, 120, true);
+            popup.Show(32500, 2500, new[] { 0, 500 }, 1, 120, 120, true).Subscribe(_ => closed++);
             Host.Run(1.65f);
             // Submit is still off at 1.65 s and is on after another 0.1 s.
             Assert.False(popup.SubmitButton.interactable);
-            Assert.IsType<RankPtMarkerGauge>(popup.GetComponentInChildren<RangesBasedLevelGaugeBase>());
+            var gauge = popup.GetComponentInChildren<RangesBasedLevelGaugeBase>();
+            Assert.IsType<RankPtMarkerGauge>(gauge);
+            // Two bounds give a single range.
+            Assert.Equal("0-500", string.Join(" ", gauge.LevelRanges));
             Host.Run(0.1f);
             Assert.True(popup.SubmitButton.interactable);
+            // The money has reached its final sums by the time submit is on, and the level has not
+            // moved from the 1 given to Show.
+            Assert.Equal("gotMoney \"2500万G\", hasMoney \"3億2500万G\"", ResultPopupsJob.Texts(popup, "gotMoney", "hasMoney"));
+            Assert.Equal(1, gauge.Level.Value);
+            AssertClosesOnce(() => popup.SubmitButton.OnSubmit(), () => closed);
         }
     }
 }
